The parser that maps result kinds to their result file words keeps two separate switches over the same fifteen kinds: one gives the keyword, the other gives the Node or Link object word. Every new result kind has to be added in both places. Nothing ties a keyword to its object word, although "volume" only means something when paired with one. Forgetting one switch means the kind throws from one method and not the other. Both answers for a kind should be declared together in one spot, with no change to returned words or exceptions.

Both public methods of `ICMResultTypeParser` take an `ICMResultType` and run a `switch` over it. `ToString` returns the keyword used in the result file, such as "flooddepth", "qnode", "ds_flow" or "pmpstate". `ObjectType` returns "Node" for the five node kinds and "Link" for the ten link kinds. Each switch ends in a `default` that throws `NotSupportedException` with `ICMResources.ResultTypeNotSupported` formatted with the enum name. So these are two lookups keyed on the same enum, and each one lists all fifteen cases on its own.

The problem is that the data is split. The keyword and the object word of one kind belong together. The comment in `ToString` says as much: "volume" is produced by both `NodeVolume` and `LinkVolume`, so the keyword only identifies a result when it is paired with `ObjectType`. Yet the two halves of each pair sit about forty lines apart, in switches that even list the link kinds in different orders. `LinkUsVelocity` comes before `LinkDSVelocity` in one and after it in the other, and `LinkVolume` is in the middle of one and last in the other. Someone adding a kind has to find both places. If they miss one, the kind gets a keyword but throws from `ObjectType`, or the reverse. The comments in both methods ask for every kind to be added to that switch, which shows the duplication is already felt to be a trap.

I want one table from enum value to a small pair of words, and both methods reading from it. I will use a static readonly `Dictionary<ICMResultType, ResultWords>`, where `ResultWords` is a small private nested class holding `Keyword` and `ObjectWord`. One line per kind, such as `{ ICMResultType.LinkVolume, new ResultWords("volume", "Link") }`, then states everything the file knows about that kind. A kind can no longer be half-registered. A private `Lookup` helper does the `TryGetValue` and throws the same `NotSupportedException` with the same formatted message when the kind is missing. That way the unsupported path is written once instead of twice.

I thought about keeping a single switch that returns the pair. It would remove the second list too, but a switch that only builds objects is a table written awkwardly, and a dictionary initializer is shorter. I also thought about `ValueTuple` or `KeyValuePair<string, string>`. A tuple assumes a language version the file shows no sign of using, because nothing here goes beyond plain C# 3 features. A `KeyValuePair` would make `Key` mean "keyword" and `Value` mean "object word", which reads badly at the call sites. A private class with two readonly fields is explicit and stays inside the parser. A third option was to derive the object word from the enum name prefix ("Node…" or "Link…"). That would tie the file format to C# identifier spelling, which is a poor dependency, so each entry states its object word outright.

Names stay as they are. `ToString(ICMResultType)` and `ObjectType(ICMResultType)` keep their signatures, their return values and their exception. The class stays static. The table, the nested class and the helper are all private, so nothing outside can start depending on them. Callers elsewhere in the program filter a list of types with `ICMResultTypeParser.ObjectType(t) == "Node"` and `== "Link"`. They still get exactly those strings for exactly the same kinds, so their node and link partitions do not change. I will copy the entries from the `ToString` switch in its order and check each object word against the `ObjectType` switch. All five node kinds map to "Node" and all ten link kinds to "Link", and the two switches cover the same fifteen values, so no kind gains or loses support in either method.

Take `LinkVolume` as an example. Today `ToString` hits its `case ICMResultType.LinkVolume` and returns "volume", and `ObjectType` hits its own case and returns "Link". Afterwards both calls go through `Lookup(ICMResultType.LinkVolume)`. That finds the entry `("volume", "Link")`, and the methods return `.Keyword`, which is "volume", and `.ObjectWord`, which is "Link". `NodeVolume` gives "volume" and "Node" in both versions, so the shared keyword is still told apart by the object word, as before.

The failure path is the other case to check. Suppose a caller passes a value with no entry, such as `(ICMResultType)999` or a member added to the enum later without a table line. Today both switches fall to `default` and throw `NotSupportedException(string.Format(ICMResources.ResultTypeNotSupported, "999"))`. After the change, `TryGetValue` returns false and `Lookup` throws the same exception type with the same message built from `type.ToString()`. The exception is raised one frame deeper, inside the helper, but the type and text are unchanged, and a catch for `NotSupportedException` behaves the same.

The comments have to move with the logic. The note about the shared "volume" keyword, the remark that later enum values throw until given a keyword, and the rule that every kind needs exactly one object word all describe the table now. I will put them in its doc comment and drop them from the method bodies, where they would otherwise describe switches that no longer exist. The rule "exactly one object word" is now enforced by the structure itself, because a dictionary key has exactly one value, so the comment only needs to say that unlisted kinds throw.

Initialization order is safe. The dictionary is a static field initializer of a static class. It runs before the first call to either method, and it only builds plain objects, so it cannot fail in a way that would leave the type unusable. The nested class being declared after the field is fine in C#. Enum keys in a `Dictionary` use the default comparer, which is correct for this use. The table holds fifteen entries and is never mutated after construction, so concurrent readers are safe.

The helper goes at the end of the class, after `ObjectType`. The table and its word class go at the top, where someone adding a kind will look first. `using System.Collections.Generic;` is needed for `Dictionary`, and `System` stays for `NotSupportedException`.

A test should pin down every existing pair. For each of the fifteen enum values, it should assert the exact keyword from `ToString` and the exact object word from `ObjectType`, so a typo in the table shows up at once. It should also loop over `Enum.GetValues(typeof(ICMResultType))` and check that both methods either succeed together or throw together for each value, which guards the exact split this change removes. Finally, it should call both methods with an out-of-range cast value and assert a `NotSupportedException` whose message matches `ICMResources.ResultTypeNotSupported` formatted with that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.ICM.Results
 {
@@ -8,52 +9,54 @@
 	public static class ICMResultTypeParser
 	{
 		/// <summary>
+		/// Result file keyword and object word of every supported result type.
+		/// Node and link kinds can share a keyword (NodeVolume and LinkVolume both give
+		/// "volume"), so the keyword alone does not identify the result; pair it with
+		/// the object word. Any enum value added later throws NotSupportedException until
+		/// it is given an entry here.
+		/// </summary>
+		private static readonly Dictionary<ICMResultType, ResultWords> Words = new Dictionary<ICMResultType, ResultWords>
+		{
+			{ ICMResultType.NodeFloodDepth, new ResultWords("flooddepth", "Node") },
+			{ ICMResultType.NodeFloodVolume, new ResultWords("floodvolume", "Node") },
+			{ ICMResultType.NodeInflow, new ResultWords("qnode", "Node") },
+			{ ICMResultType.NodeLevel, new ResultWords("depnod", "Node") },
+			{ ICMResultType.NodeVolume, new ResultWords("volume", "Node") },
+			{ ICMResultType.LinkDsDepth, new ResultWords("ds_depth", "Link") },
+			{ ICMResultType.LinkDsFlow, new ResultWords("ds_flow", "Link") },
+			{ ICMResultType.LinkUsDepth, new ResultWords("us_depth", "Link") },
+			{ ICMResultType.LinkUsFlow, new ResultWords("us_flow", "Link") },
+			{ ICMResultType.LinkUsVelocity, new ResultWords("us_vel", "Link") },
+			{ ICMResultType.LinkDSVelocity, new ResultWords("ds_vel", "Link") },
+			{ ICMResultType.LinkVolume, new ResultWords("volume", "Link") },
+			{ ICMResultType.LinkSurchargeState, new ResultWords("surcharge", "Link") },
+			{ ICMResultType.LinkPumpState, new ResultWords("pmpstate", "Link") },
+			{ ICMResultType.LinkGatePosition, new ResultWords("state_l", "Link") },
+		};
+
+		/// <summary>
+		/// The pair of words a result type is written with in the result file.
+		/// </summary>
+		private sealed class ResultWords
+		{
+			public readonly string Keyword;
+			public readonly string ObjectWord;
+
+			public ResultWords(string keyword, string objectWord)
+			{
+				Keyword = keyword;
+				ObjectWord = objectWord;
+			}
+		}
+
+		/// <summary>
 		/// turn the enum value to the result file type word
 		/// </summary>
 		/// <param name="type">inner type in c# code</param>
 		/// <returns>result name in result file</returns>
 		public static string ToString(ICMResultType type)
 		{
-			// Node and link kinds can share a keyword (NodeVolume and LinkVolume both give
-			// "volume"), so the keyword alone does not identify the result; pair it with
-			// ObjectType.
-			switch (type)
-			{
-				case ICMResultType.NodeFloodDepth:
-					return "flooddepth";
-				case ICMResultType.NodeFloodVolume:
-					return "floodvolume";
-				case ICMResultType.NodeInflow:
-					return "qnode";
-				case ICMResultType.NodeLevel:
-					return "depnod";
-				case ICMResultType.NodeVolume:
-					return "volume";
-				case ICMResultType.LinkDsDepth:
-					return "ds_depth";
-				case ICMResultType.LinkDsFlow:
-					return "ds_flow";
-				case ICMResultType.LinkUsDepth:
-					return "us_depth";
-				case ICMResultType.LinkUsFlow:
-					return "us_flow";
-				case ICMResultType.LinkUsVelocity:
-					return "us_vel";
-				case ICMResultType.LinkDSVelocity:
-					return "ds_vel";
-				case ICMResultType.LinkVolume:
-					return "volume";
-				case ICMResultType.LinkSurchargeState:
-					return "surcharge";
-				case ICMResultType.LinkPumpState:
-					return "pmpstate";
-				case ICMResultType.LinkGatePosition:
-					return "state_l";
-				// Any enum value added later throws here until it is given a keyword.
-				default:
-					throw new NotSupportedException(string.Format(ICMResources.ResultTypeNotSupported, type.ToString()));
-
-			}
+			return Lookup(type).Keyword;
 		}
 
 		/// <summary>
@@ -63,44 +66,22 @@
 		/// <returns>object word in file</returns>
 		public static string ObjectType(ICMResultType type)
 		{
-			// Every result kind must map to exactly one object word; a kind missing from this
-			// switch throws NotSupportedException.
-			switch (type)
+			return Lookup(type).ObjectWord;
+		}
+
+		/// <summary>
+		/// Find the file words of a result type.
+		/// </summary>
+		/// <param name="type">result type enum</param>
+		/// <returns>keyword and object word in file</returns>
+		private static ResultWords Lookup(ICMResultType type)
+		{
+			ResultWords words;
+			if (!Words.TryGetValue(type, out words))
 			{
-				case ICMResultType.NodeFloodDepth:
-					return "Node";
-				case ICMResultType.NodeFloodVolume:
-					return "Node";
-				case ICMResultType.NodeInflow:
-					return "Node";
-				case ICMResultType.NodeLevel:
-					return "Node";
-				case ICMResultType.NodeVolume:
-					return "Node";
-				case ICMResultType.LinkDsDepth:
-					return "Link";
-				case ICMResultType.LinkDsFlow:
-					return "Link";
-				case ICMResultType.LinkUsDepth:
-					return "Link";
-				case ICMResultType.LinkUsFlow:
-					return "Link";
-				case ICMResultType.LinkDSVelocity:
-					return "Link";
-				case ICMResultType.LinkUsVelocity:
-					return "Link";
-				case ICMResultType.LinkPumpState:
-					return "Link";
-				case ICMResultType.LinkGatePosition:
-					return "Link";
-				case ICMResultType.LinkSurchargeState:
-					return "Link";
-				case ICMResultType.LinkVolume:
-					return "Link";
-
-				default:
-					throw new NotSupportedException(string.Format(ICMResources.ResultTypeNotSupported, type.ToString()));
+				throw new NotSupportedException(string.Format(ICMResources.ResultTypeNotSupported, type.ToString()));
 			}
+			return words;
 		}
 
 	}
